When MimeKit cannot parse one of the selected Yahoo messages, the whole download run ends at that message. The messages after it are never fetched, and the completion callback never reports the ones already saved. The same broken message can block the rest again on every later run.

A message that cannot be parsed should only cost itself. The remaining messages should still be downloaded, and the callback should receive every id that succeeded, without the broken one. The caller must still get the parse error, once the callback has run. Cancellation and fetch errors should stop the run as they do today.

FetchMessageBodies walks the indexes and, for a message without stored parts, calls FetchMessageRetryAction with a lambda that opens the stream and runs MimeMessage.Load on it. MimeMessage.Load throws a FormatException when it cannot make sense of the data, for instance when the stream is empty. Nothing in the loop catches that. Unless the base class swallows it, which I doubt, the exception leaves the method in the middle of the loop.

Two things are lost at that point. The indexes after the broken one are never visited, and messageDownloadCompletedCallback sits after the loop, so the ids already gathered in downloadedMessageList are never handed over. A malformed message does not repair itself, so a later run with the same indexes probably stops at the same place. One bad message can therefore keep all those behind it without part metadata.

Take indexes 4, 5 and 6, which map to local ids 40, 50 and 60, none with stored parts, where the message at index 5 cannot be parsed. Today 40 is saved, index 5 throws, index 6 is never fetched and the callback does not run. With the new code 40 is saved, index 5 is passed over, 60 is fetched and saved, the callback receives 40 and 60, and then the parse exception is thrown. If all three messages parse, the callback receives 40, 50 and 60 both before and after, and nothing is thrown.

I want to isolate parse failures only. A broad catch around the fetch would also swallow a dropped connection or a shutdown request, and the loop would then go on calling GetStream for every remaining index against a folder that no longer answers. A parse failure says something about one message, whereas a failure in GetStream usually says something about the session. So an exception from GetStream still leaves the method at once and without the callback, and so does the cancellation check at the top of each iteration.

The simplest form would be to catch FormatException around FetchMessageRetryAction. That relies on the base class letting the exception through unwrapped, which I would have to check. Instead the lambda itself notes that MimeMessage.Load failed, by setting parseFailed and rethrowing, and the outer catch uses parseFailed as its filter. This works whether the helper rethrows the original exception or wraps it, and the caller ends up with the same exception object that would have reached it before.

Rethrowing inside the lambda also matters for retries. Returning null there would be shorter, but FetchMessageRetryAction would then see a success and would not try again, although a second fetch may well deliver a complete message after an empty one. Because the lambda can probably run several times, it resets parseFailed to false at the start of each attempt. If the first attempt fails to parse and the second fails in GetStream, the flag is false when the exception comes out, and the run stops as it should for a fetch error.

Swallowing the parse error entirely would hide it from a caller that sees it today, so I keep it and throw it after the callback. I store it as an ExceptionDispatchInfo so that the original stack trace survives. When several messages fail to parse, only the first failure is thrown. An AggregateException would carry them all, but it would change the exception type that callers have to handle, and the failed messages can already be told apart because their ids are absent from the callback's list. The visible difference for a caller is that the callback may now run before the method throws.

Some orderings need care. The skipped message must not reach downloadedMessageList, so the catch ends in continue, which also keeps the part metadata code away from a message that was never assigned. The throw stands outside the null check on the callback, so a caller that passes no callback still gets the error. If the callback itself throws, its exception wins and the parse failure is lost, which I accept. The same holds when a fetch error or cancellation follows an earlier parse failure: the later exception ends the run, and the callback is not invoked. The comment at the top of the file says that every matched message is collected, so it has to be corrected too.

A test should pin down the case with ids 40, 50 and 60: the callback is invoked exactly once with 40 and 60, and the FormatException arrives after it. A second test should have GetStream throw at index 5 and check that index 6 is not fetched and that the callback stays silent. A third should let the first attempt fail to parse and the next one succeed, if the retry helper does repeat such failures, and expect the id in the list and no exception.

@@ -1,14 +1,16 @@
 /*
  * Fetches each selected message whole, parses it with MimeKit, and saves only part metadata for
  * messages that have no stored parts yet. No header or body bytes are stored here. The local id of
- * every matched message is collected, including messages that already have parts, and the callback
- * runs once after all indexes are processed.
+ * every matched message is collected, including messages that already have parts but not messages
+ * that MimeKit fails to parse, and the callback runs once after all indexes are processed. A parse
+ * failure does not stop the remaining messages; the first one is rethrown after the callback.
  */
 namespace OfficeSuite.Mail.Core.Imap
 {
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using MailKit;
     using MimeKit;
@@ -35,6 +37,7 @@
             CancellationToken cancellationToken = default, CancellationToken shutdownToken = default)
         {
             var downloadedMessageList = new List<int>();
+            ExceptionDispatchInfo firstParseFailure = null;
 
             foreach (int index in indexes)
             {
@@ -54,16 +57,40 @@
                     {
                         // The fetch and parse run inside the base class's FetchMessageRetryAction,
                         // whose result is the parsed message.
-                        var message = this.FetchMessageRetryAction(() =>
+                        var parseFailed = false;
+                        MimeMessage message;
+
+                        try
                         {
-                            // shutdownToken covers only the fetch; parsing is given
-                            // CancellationToken.None.
-                            using (var stream = remoteFolder.GetStream(index, string.Empty, shutdownToken))
+                            message = this.FetchMessageRetryAction(() =>
                             {
-                                // Here GetStream project is used to get the email message, use MimeMessage to parse the email message directly
-                                return MimeMessage.Load(stream, CancellationToken.None);
-                            }
-                        });
+                                // Only the last attempt decides whether this is a parse failure.
+                                parseFailed = false;
+
+                                // shutdownToken covers only the fetch; parsing is given
+                                // CancellationToken.None.
+                                using (var stream = remoteFolder.GetStream(index, string.Empty, shutdownToken))
+                                {
+                                    try
+                                    {
+                                        // Here GetStream project is used to get the email message, use MimeMessage to parse the email message directly
+                                        return MimeMessage.Load(stream, CancellationToken.None);
+                                    }
+                                    catch (FormatException)
+                                    {
+                                        parseFailed = true;
+                                        throw;
+                                    }
+                                }
+                            });
+                        }
+                        catch (Exception ex) when (parseFailed)
+                        {
+                            // Only this message is broken, so leave its id out and go on with the
+                            // next index. Fetch errors are not caught here and end the run.
+                            firstParseFailure = firstParseFailure ?? ExceptionDispatchInfo.Capture(ex);
+                            continue;
+                        }
 
                         // Part metadata comes from the parsed MIME tree rather than a server body
                         // structure; it then gets file names filled in and is saved against
@@ -81,6 +108,12 @@
             {
                 messageDownloadCompletedCallback(downloadedMessageList);
             }
+
+            // The caller still learns about a broken message, but only after the others are reported.
+            if (firstParseFailure != null)
+            {
+                firstParseFailure.Throw();
+            }
         }
     }
 }
